The file's header says the ErpLinker, preEncje and Excel converters agree on payment type, but only the two XML formats are checked for it. The Excel sheet is never read for the payment type of the seeded documents FS 1 to FS 4. The Excel checks find columns by header text with an inline LINQ lookup, written twice. When a header is missing, that lookup fails with a bare "no matching element" error that doesn't name the column. I want the Excel payment type covered for those four documents, and a missing column reported by its header name.

The first test reads ids 2, 3 and 4 through Pobierz_Wiele_ErpLinkerXML and id 1 on its own, then converts ids 1 to 4 one at a time through Pobierz_Jeden_PreDokumentXML. It compares PaymentTypeName and RodzajPlatnosci against "Gotówka", "Przelew", "Karta płatnicza" and "Kredyt kupiecki 14 dni". Pobierz_Jeden_Excel is used in the other two tests but never here. So an Excel export that lost the payment type, or mapped it differently, would not fail anything, although the file's opening comment promises that all three converters agree on it.

Both Excel checks find columns the same way. They scan Enumerable.Range(1, 60) for the first column whose row 1 value equals the header, then read row 2. In the second test this is a local Func named komorka. In the correction test the same expression is written inline for "Ilość". Adding a third Excel check would mean a third copy. All copies share a flaw: First throws InvalidOperationException with LINQ's generic message when no header matches. A renamed or dropped column then reports nothing about which header was looked for.

I'll lift the lookup into one private static method on the test class, Komorka(ExcelWorksheet, string). It scans the same columns 1 to 60 and compares row 1 the same way. It still returns the row 2 value. The difference is that it uses FirstOrDefault over nullable ints, then asserts with a message naming the header before reading the cell. Working with int? instead of int matters because FirstOrDefault on plain ints would give 0 for "not found", and column 0 is not a valid EPPlus index. That would turn a missing header into a confusing range error instead of a clear failure.

With the helper in place, the first test gains a loop over the pairs (1, "Gotówka"), (2, "Przelew"), (3, "Karta płatnicza"), (4, "Kredyt kupiecki 14 dni"). Each document is loaded with Konwertery.Wczytaj and converted by Pobierz_Jeden_Excel. The value under the "Rodzaj płatności" header in the first worksheet must equal the expected name. Each ExcelPackage is disposed in its own using, as the other tests do. The loop sits after the preEncje checks and before document 99 is inserted, so it doesn't involve that temporary row or its finally block.

I'm deliberately not asserting the cash-first rule for document 99 in Excel. The existing comment says that rule holds "in preEncje", and nothing in the test says the Excel converter follows it. Asserting it would invent a requirement. I'm also not checking the payment type in the combined sheet from Pobierz_Wiele_Excel, because the only existing check there uses a fixed cell (L2). I have no header or position for a payment column in that sheet.

The second test's Func and the three comment lines describing it go away. Its two assertions call Komorka(arkusz, "Sprzedawca-Symbol") and Komorka(arkusz, "Kupujący-Nazwa") with the same expected values, "BUDMAX" and "Hurtownia Przykładowa Sp. z o.o.". The correction test's "Ilość" check calls the helper and still expects 8m. No check is dropped or loosened. The E2 and L2 fixed-cell checks stay exactly as they are. The helper's doc comment carries over the description of the scan range that the removed comment gave.

Example: for document 2, the new check reads row 2 under "Rodzaj płatności" and expects "Przelew". Under the present lines nothing reads that column at all. Suppose the Excel sheet's quantity header were renamed. Today the correction test fails with InvalidOperationException and LINQ's "Sequence contains no matching element". With the helper it fails an assertion saying there is no column headed 'Ilość' in row 1. Suppose instead the Excel converter wrote "Przelew" for the cash document. Today that passes. Afterwards the id 1 iteration fails on "Gotówka".

Assert.Equal with a string expected and an object actual resolves to the generic overload with object. This is the same way the existing komorka results were compared, so equality semantics don't change. The helper assumes headers sit in row 1 and data in row 2 of a single-document sheet, as every current Excel check already does. The class summary and file header need no change: they already claim payment type agreement across the three converters, and the tests now back that claim.

@@ -23,6 +23,18 @@
     /// </summary>
     public class KonwerterTests
     {
+        /// <summary>
+        /// Finds a column by its header text in row 1 of the sheet, scanning columns 1 to 60, and
+        /// returns that column's value in row 2. A header missing from that range fails the test
+        /// with the header's name instead of the bare exception First would throw.
+        /// </summary>
+        private static object Komorka(ExcelWorksheet arkusz, string naglowek)
+        {
+            int? kolumna = Enumerable.Range(1, 60).Select(k => (int?)k).FirstOrDefault(k => (string)arkusz.Cells[1, k.Value].Value == naglowek);
+            Assert.True(kolumna.HasValue, "No column headed '" + naglowek + "' in row 1 of the sheet.");
+            return arkusz.Cells[2, kolumna.Value].Value;
+        }
+
         /// <summary>
         /// Ids 2, 3 and 4 go in one call to Pobierz_Wiele_ErpLinkerXML and their names are compared
         /// in that order, so the test also relies on documents coming back in the order requested.
@@ -50,6 +62,12 @@
                 // The cash document has no due date, so TerminPlatnosci stays null.
                 Assert.Null(pre[0].TerminPlatnosci);
                 Assert.Equal(DateTime.Today.AddDays(14), pre[3].TerminPlatnosci);
+
+                // The single-document Excel sheet names the same payment type for each id, read by
+                // its column header.
+                foreach (var para in new[] { 1, 2, 3, 4 }.Zip(new[] { "Gotówka", "Przelew", "Karta płatnicza", "Kredyt kupiecki 14 dni" }, (id, nazwa) => new { id, nazwa }))
+                    using (ExcelPackage excel = konwerter.Pobierz_Jeden_Excel(Konwertery.Wczytaj(okno, para.id)).Excel)
+                        Assert.Equal(para.nazwa, Komorka(excel.Workbook.Worksheets[1], "Rodzaj płatności"));
 
                 // Cash comes first in preEncje: a card part with a due date doesn't overwrite it.
                 // The document is dated outside every period the other tests export.
@@ -96,12 +114,8 @@
                 using (ExcelPackage excel = konwerter.Pobierz_Jeden_Excel(Konwertery.Wczytaj(okno, 8)).Excel)
                 {
                     ExcelWorksheet arkusz = excel.Workbook.Worksheets[1];
-                    // Finds a column by its header text in row 1, scanning columns 1 to 60, and
-                    // returns that column's value in row 2. If no header in that range matches,
-                    // First throws and the test fails.
-                    Func<string, object> komorka = n => arkusz.Cells[2, Enumerable.Range(1, 60).First(k => (string)arkusz.Cells[1, k].Value == n)].Value;
-                    Assert.Equal("BUDMAX", komorka("Sprzedawca-Symbol"));
-                    Assert.Equal("Hurtownia Przykładowa Sp. z o.o.", komorka("Kupujący-Nazwa"));
+                    Assert.Equal("BUDMAX", Komorka(arkusz, "Sprzedawca-Symbol"));
+                    Assert.Equal("Hurtownia Przykładowa Sp. z o.o.", Komorka(arkusz, "Kupujący-Nazwa"));
                 }
                 // The combined sheet is checked at the fixed cell L2, so this line depends on that
                 // sheet's column layout.
@@ -146,7 +160,7 @@
                     ExcelWorksheet arkusz = excel.Workbook.Worksheets[1];
                     // In the single-document sheet, E2 holds the corrected document's number.
                     Assert.Equal(fs1, arkusz.Cells["E2"].Value);
-                    Assert.Equal(8m, arkusz.Cells[2, Enumerable.Range(1, 60).First(k => (string)arkusz.Cells[1, k].Value == "Ilość")].Value);
+                    Assert.Equal(8m, Komorka(arkusz, "Ilość"));
                 }
                 okno.Close();
             });
